An import resolution report holds every decision together with the candidates that were considered, but it cannot say which decisions still wait for someone to pick one of them. The only hint is the ambiguous count, a stored number that names no items and does not move once a target has been filled in. Anyone reviewing an import needs to ask the report for the entities and the references still awaiting a choice, and whether any remain, with the answer following later picks. Existing members, counts and the stored shape of the report must stay as they are.

The two decision classes each carry an optional target, an optional reason and a list of candidates. The report gathers them in two lists and adds the remaps and a summary. Everything needed to recognise an open choice is therefore already in the data, but nothing states the rule. A review screen or an apply step has to walk both lists and work out for itself what candidates without a target mean, and two callers could easily read that combination differently.

The summary does not fill the gap. AmbiguousCount is a plain settable integer, so it can say that something was ambiguous but not which decision. It also has no link to the decisions: if a caller writes a TargetId into an ambiguous decision, the number stays where it was. That is reasonable for a record of what resolution found, and I want to keep it, but it cannot serve as a list of what is left to do.

I define an open choice on the decision itself: at least one candidate is offered, and both TargetId and TargetGuid are null. Either identifier alone is enough to count as picked, since both are nullable and a caller may know only one of them. The same rule goes on the entity decision and the reference decision, because the two classes have the same three members and share no base type. Introducing a base class for one short expression would alter the type hierarchy for little gain.

The other route is to test Status for the ambiguous value. I prefer not to, because Status records how the resolver classified the item, while the question here is whether a target has been picked since. A caller that sets only the target would still see the decision as open under a status test. Reading the target and the candidates gives the current answer without requiring anyone to revise Status as well.

Take an entity decision with two candidates, TargetId null and TargetGuid null, in a report whose AmbiguousCount is 1. Today the report offers the full list and the number 1. With the change, the entity query returns exactly that decision and the overall check is true. Now the reviewer sets TargetId to 7. AmbiguousCount is still 1, as it is today, but the entity query comes back empty, and the overall check is false provided no reference is open.

Decisions without candidates need care. The resolver returns a CreateNew decision with the reason "No match" and no target, and nobody has to choose anything there, so requiring a candidate keeps it out. A reference that has neither a target nor candidates is also left out. It may well be a real problem, probably a missing dependency, but there is nothing to pick from, and Status already tells that story. This means the overall check must not be taken as permission to apply the import, and its comment says so.

I make these methods rather than computed properties. A report like this is probably serialised somewhere, and a new public getter would then show up in the output, whereas methods leave that shape alone. The two queries build a fresh list on each call and keep the order of the underlying lists, so a later pick shows up on the next call and a caller can fill in targets while looping over the result. The overall check stops at the first open decision instead of building either list.

The filtering relies on LINQ, so I import System.Linq explicitly. The header comment speaks of "the using directive" in the singular, which would become untrue, so it names the namespace that supplies ReadOnlyCollection instead and gains a sentence about open choices. AmbiguousCount also gets a short comment saying that it does not follow later picks, because a stored count next to a live query invites confusion.

Tests should pin the rule for both decision classes: candidates with no target is open, TargetId alone closes it, TargetGuid alone closes it, and an empty candidate list is never open. For the report, I would check that a new instance has no open choices, that a single open reference is enough for the overall check, that mixed lists come back filtered and in order, and that a pick made after the first query is reflected in the second while AmbiguousCount keeps its value.

@@ -2,11 +2,13 @@
  * Describes the result of import resolution: one decision per incoming entity and one per incoming
  * reference, the GUID remaps to apply, and a summary of counts. Each decision records a status,
  * the chosen target Id and Guid when one is picked, an optional reason and the candidates that
- * were considered. The using directive supplies ReadOnlyCollection, and its shared Empty instance
- * is the default for every list. A report or decision built with new therefore starts with empty
- * lists, not null.
+ * were considered. System.Collections.ObjectModel supplies ReadOnlyCollection, and its shared Empty
+ * instance is the default for every list. A report or decision built with new therefore starts with
+ * empty lists, not null. A decision that offers candidates but has no target yet is awaiting a
+ * choice, and the report can list those decisions.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Solsarel.Domain.Exchange;
 
@@ -26,6 +28,15 @@
     public Guid? TargetGuid { get; set; }
     public string? Reason { get; set; }
     public IReadOnlyList<ImportResolutionCandidate> Candidates { get; set; } = ReadOnlyCollection<ImportResolutionCandidate>.Empty;
+
+    /// <summary>
+    /// True while candidates are offered and neither TargetId nor TargetGuid is filled in.
+    /// Without candidates there is nothing to choose from, so the result is false.
+    /// </summary>
+    public bool IsAwaitingChoice()
+    {
+        return TargetId is null && TargetGuid is null && Candidates.Count > 0;
+    }
 }
 
 public class ImportReferenceResolutionDecision
@@ -36,6 +47,15 @@
     public Guid? TargetGuid { get; set; }
     public string? Reason { get; set; }
     public IReadOnlyList<ImportResolutionCandidate> Candidates { get; set; } = ReadOnlyCollection<ImportResolutionCandidate>.Empty;
+
+    /// <summary>
+    /// Follows the same rule as the entity decision. A reference with neither a target nor
+    /// candidates is not awaiting a choice; its Status tells what became of it.
+    /// </summary>
+    public bool IsAwaitingChoice()
+    {
+        return TargetId is null && TargetGuid is null && Candidates.Count > 0;
+    }
 }
 
 public class ImportGuidRemap
@@ -60,6 +80,10 @@
     public int NaturalKeyMatchGuidMismatchCount { get; set; }
     public int GuidMatchNaturalKeyMismatchCount { get; set; }
     public int EquivalentMatchCount { get; set; }
+    /// <summary>
+    /// A stored count that does not follow targets picked later. For what is still open, use
+    /// ImportResolutionReport.HasOpenChoices.
+    /// </summary>
     public int AmbiguousCount { get; set; }
     public int MissingDependencyCount { get; set; }
     public int CreateNewCount { get; set; }
@@ -72,4 +96,31 @@
     public IReadOnlyList<ImportReferenceResolutionDecision> ReferenceDecisions { get; set; } = ReadOnlyCollection<ImportReferenceResolutionDecision>.Empty;
     public IReadOnlyList<ImportGuidRemap> GuidRemaps { get; set; } = ReadOnlyCollection<ImportGuidRemap>.Empty;
     public ImportResolutionSummary Summary { get; set; } = new();
+
+    /// <summary>
+    /// Lists the entity decisions awaiting a choice, in report order. The list is built on each
+    /// call, so it reflects targets picked since the last one.
+    /// </summary>
+    public IReadOnlyList<ImportEntityResolutionDecision> GetEntitiesAwaitingChoice()
+    {
+        return EntityDecisions.Where(d => d.IsAwaitingChoice()).ToList();
+    }
+
+    /// <summary>
+    /// Lists the reference decisions awaiting a choice, in report order, built on each call.
+    /// </summary>
+    public IReadOnlyList<ImportReferenceResolutionDecision> GetReferencesAwaitingChoice()
+    {
+        return ReferenceDecisions.Where(d => d.IsAwaitingChoice()).ToList();
+    }
+
+    /// <summary>
+    /// True while any entity or reference decision awaits a choice. False does not mean that the
+    /// import can be applied: a dependency may still be missing.
+    /// </summary>
+    public bool HasOpenChoices()
+    {
+        return EntityDecisions.Any(d => d.IsAwaitingChoice())
+            || ReferenceDecisions.Any(d => d.IsAwaitingChoice());
+    }
 }
